The generated source always comes out with the same fixed namespace, class and method names. Anyone who pastes it into a real project has to rename all three by hand, and output for two reports clashes as soon as both land in one project. Let callers choose each of the three names, and let them ask for no surrounding namespace at all. A chosen name must appear exactly as given. A name that cannot work in the output language should be refused with a clear error rather than produce source that does not compile. Callers who choose nothing must get today's output.

The serializer writes three names into everything it produces. The namespace is the literal ListLabelCodeDomSample, the class is ListLabelProject and the method is Generate. None of them can be influenced from outside, although the namespace literal itself says that the result is only a sample.

That is fine for looking at one snippet, but awkward for using the code. If I generate source for an invoice and for a delivery note and put both files into one project, both declare ListLabelProject inside ListLabelCodeDomSample, and the compiler refuses the duplicate class. Even when the two parameter types differ, the duplicate type declaration is already the error. The only ways out are editing by hand or running a text replacement over the returned string, and the latter can also hit report texts that happen to contain the same word.

I want three settable string properties, NamespaceName, ClassName and MethodName, whose initial values are the literals used now. The class already exposes its Provider as a plain settable property with a backing field, so this follows the way callers configure it today. Additional arguments on Serialize would fit worse, because the public override has the signature that the designer framework prescribes and could not pass them on.

With nothing set, the CodeDOM objects receive the same three strings as before, so the text stays the same. With NamespaceName set to Reports.Invoices, ClassName to InvoiceLayout and MethodName to Build, the present code has nowhere to put those values and still emits ListLabelCodeDomSample, ListLabelProject and Generate. The new code emits namespace Reports.Invoices, class InvoiceLayout and a static method Build, with the body still filled in by the object being serialized.

The part that needs care is the stripping after rendering. It removes the library's namespace prefixes from the whole text, not just from type references. While the namespace name is fixed this never matters, because ListLabelCodeDomSample contains neither prefix. Once the name is free, someone may well choose one below the library's own namespace, say the library prefix followed by Samples. Rendering writes it correctly, and then the stripping shortens the declaration to plain Samples, which is not what was asked for.

I considered refusing such names, but they are legitimate and the failure would be hard to justify to a caller. Narrowing the stripping to type references would mean parsing the output. Putting the name back afterwards is simpler, and it is also what the class already does for the Dom import. So I run the chosen name through the same stripping to learn what it became, and replace the declaration with the full name. For the example above, namespace Samples becomes the library prefix plus Samples again; for Reports.Invoices both sides are equal and the replacement changes nothing.

To keep the two uses from drifting apart, the two replacements move into one small helper, together with the remark on why the Dom prefix has to go first. The restoring match includes the keyword and the line end, taken from the writer's own NewLine. That way it matches the declaration line and not some longer name that merely starts the same, such as SamplesArchive. The keyword is lower case for C# and capitalised otherwise, because Visual Basic writes Namespace, and the check uses the same FileExtension value of cs that this method compares against for the import.

An empty or null NamespaceName should mean no namespace. CodeDOM treats a nameless CodeNamespace as the global one, and the C# and Visual Basic generators then leave out the declaration and still write the imports and the class. The restoring step is harmless here, since its search text and its replacement are the same string. This is useful for callers who paste the class into a file that already has its own namespace.

Free names also make broken output possible. The C# generator does not reject a class name such as Invoice Layout with a space in it; it would write it out as it is, and the caller would find out from the compiler. Which names are acceptable depends on the language, so I ask the provider through IsValidIdentifier. A namespace is checked segment by segment, because the dots are not part of an identifier, so Reports..Invoices fails on its empty middle segment. Reserved words are refused as well, although the C# generator could escape some of them, because the name would then not appear exactly as given.

One combination passes those checks and still fails in C#: a method with the same name as its class. I refuse that only when the provider reports cs, since the rule belongs to C# and other languages need not share it. The comparison is ordinal and case sensitive, which matches C#, so class Build with method build remains allowed.

The check belongs right after the provider has been settled and before rendering. Doing it in the property setters would look friendlier, but the provider may be assigned after the names or not at all, so a setter could judge a name against the wrong language. The price is that the object has already built its statements when a bad name is refused, which is wasted work only on a failing call. The exception is an InvalidOperationException that names the property and shows the value, because the fault lies in the serializer's configuration and not in the object passed in.

A test should pin the unchanged output with no names set, the three custom names in C# and in Visual Basic, an empty namespace, and a namespace below the library's prefix surviving intact while type references are still shortened. It should also cover a name with a space, an empty class name, and equal class and method names in C#. I leave one hazard alone: a class named like one of the imported types would hide that type in the generated code. Detecting that would mean knowing every type the body uses, and the caller can simply pick another name.

@@ -1,9 +1,10 @@
 /*
  * Turns a ListLabel project, DOM item or DOM collection into generated source text. It builds a
- * CodeDOM namespace that holds a public class with one static Generate method, and the object
+ * CodeDOM namespace that holds a public class with one static method, and the object
  * appends its own statements to that method. The namespace is then rendered with the chosen
  * provider, which is C# when none is set. Last, library namespace prefixes are stripped from the
- * text and the Dom import is restored.
+ * text, and the chosen namespace name and the Dom import are restored. Properties set the names
+ * of the namespace, the class and the method.
  */
 using System;
 using System.ComponentModel.Design.Serialization;
@@ -29,6 +30,62 @@
             set { _Provider = value; }
         }
 
+        /// <summary>
+        /// Namespace around the generated class; may contain dots. Null or empty generates the
+        /// class without a namespace.
+        /// </summary>
+        private string _NamespaceName = "ListLabelCodeDomSample";
+        public string NamespaceName
+        {
+            get { return _NamespaceName; }
+            set { _NamespaceName = value; }
+        }
+
+        private string _ClassName = "ListLabelProject";
+        public string ClassName
+        {
+            get { return _ClassName; }
+            set { _ClassName = value; }
+        }
+
+        private string _MethodName = "Generate";
+        public string MethodName
+        {
+            get { return _MethodName; }
+            set { _MethodName = value; }
+        }
+
+        // The names are checked here and not in the setters, because the language that decides
+        // what is valid may be chosen after the names.
+        private void CheckNames(CodeDomProvider provider)
+        {
+            if (!string.IsNullOrEmpty(_NamespaceName))
+            {
+                foreach (string part in _NamespaceName.Split('.'))
+                    CheckIdentifier(provider, part, "NamespaceName", _NamespaceName);
+            }
+            CheckIdentifier(provider, _ClassName, "ClassName", _ClassName);
+            CheckIdentifier(provider, _MethodName, "MethodName", _MethodName);
+
+            // C# does not allow a member to have the name of its enclosing class.
+            if (provider.FileExtension == "cs" && _ClassName == _MethodName)
+                throw new InvalidOperationException("ClassName and MethodName must be different in C#.");
+        }
+
+        private static void CheckIdentifier(CodeDomProvider provider, string identifier, string propertyName, string propertyValue)
+        {
+            if (string.IsNullOrEmpty(identifier) || !provider.IsValidIdentifier(identifier))
+                throw new InvalidOperationException(string.Format("{0} '{1}' is not a valid name in the generated language.", propertyName, propertyValue));
+        }
+
+        private static void StripLibraryPrefixes(StringBuilder text)
+        {
+            // Strip the Dom prefix first: reversed, evrilix.ListLabel15.Dom.X would end as Dom.X
+            // instead of X.
+            text.Replace("evrilix.ListLabel15.Dom.", "");
+            text.Replace("evrilix.ListLabel15.", "");
+        }
+
         internal object Serialize(object value)
         {
             CodeCompileUnit compileUnit = new CodeCompileUnit();
@@ -38,7 +95,7 @@
             StringWriter resultWriter = new StringWriter(resultData);
 
 
-            CodeNamespace globalNamespace = new CodeNamespace("ListLabelCodeDomSample");
+            CodeNamespace globalNamespace = new CodeNamespace(_NamespaceName);
             compileUnit.Namespaces.Add(globalNamespace);
 
             globalNamespace.Imports.Add(new CodeNamespaceImport("evrilix.ListLabel15"));
@@ -46,13 +103,13 @@
 
 
 
-            CodeTypeDeclaration listLabelCode = new CodeTypeDeclaration("ListLabelProject");
+            CodeTypeDeclaration listLabelCode = new CodeTypeDeclaration(_ClassName);
             listLabelCode.TypeAttributes = TypeAttributes.Public;
             globalNamespace.Types.Add(listLabelCode);
 
 
             CodeMemberMethod generateMethod = new CodeMemberMethod();
-            generateMethod.Name = "Generate";
+            generateMethod.Name = _MethodName;
 
             // In order to identify Project level or Item level, use different parameter names
             generateMethod.Parameters.Add(new CodeParameterDeclarationExpression(value.GetType().ToString(), (value is ProjectBase ? "project" : "item")));
@@ -60,7 +117,7 @@
             generateMethod.Attributes = MemberAttributes.Static | MemberAttributes.Public;
 
 
-            // An object of none of these three types still yields the class, with a Generate
+            // An object of none of these three types still yields the class, with a
             // method that has a parameter but no statements.
             if (value is ProjectBase)
             {
@@ -85,6 +142,7 @@
                 _Provider = CodeDomProvider.CreateProvider("C#");
             }
             CodeDomProvider generator = _Provider;
+            CheckNames(generator);
 
             CodeGeneratorOptions generatorOptions = new CodeGeneratorOptions();
             generatorOptions.BracingStyle = "C";
@@ -93,10 +151,14 @@
             generator.GenerateCodeFromNamespace(globalNamespace, resultWriter, generatorOptions);
 
             resultWriter.Close();
-            // Strip the Dom prefix first: reversed, evrilix.ListLabel15.Dom.X would end as Dom.X
-            // instead of X.
-            resultData.Replace("evrilix.ListLabel15.Dom.", "");
-            resultData.Replace("evrilix.ListLabel15.", "");
+            StripLibraryPrefixes(resultData);
+
+            // A chosen namespace below the library's own one was shortened as well, so its
+            // declaration line gets the full name back. For any other name this changes nothing.
+            StringBuilder strippedName = new StringBuilder(_NamespaceName);
+            StripLibraryPrefixes(strippedName);
+            string keyword = (generator.FileExtension == "cs" ? "namespace " : "Namespace ");
+            resultData.Replace(keyword + strippedName.ToString() + resultWriter.NewLine, keyword + _NamespaceName + resultWriter.NewLine);
 
 
             // FileExtension is compared without a dot, so any provider not reporting exactly "cs"
